The snapped ball slides to the receiver in a dead straight line, which looks flat, and it can run past the hands on the last frame before the catch. Give the snap a slight arc by default. It should rise more on longer snaps, be tunable down to a straight flight, stay in step with the receive animation and end exactly at the hands.

While isUpdateBall is set and the ball is not yet received, update adds (ballTargetPos - ballStartPos) * deltaTime / ballMoveTime to the ball's position. That is constant velocity along a line, so there is nowhere for a rise to come from. The sum is also open-ended: nothing in the step stops it once the whole distance is covered, and it advances by deltaTime while the header says the catch is decided by the animation passing the catch time.

An arc needs to know how far along the flight the ball is, not only how much to add this frame. I could accumulate elapsed time in a new field, but that would need resetting for every snap and would still be a second clock beside the animation. The header says the time left before the catch moment is recorded when the snap goes out, and ballMoveTime is probably that value. So receiveDelayTime minus snapReceiveAnim.time, divided by ballMoveTime, is the share of the flight still to go, and one minus it is the progress. I clamp that to 0..1, interpolate between the two points and add a parabola that is zero at both ends.

For the height I prefer a share of the flight distance over a fixed number of metres, since a fixed rise that suits a long snap would look like a lob on a short one. A public static snapArcRatio beside receiveAnimOffset fits how this class already exposes its tuning. I start it at 0.05, and 0 gives the straight path back.

Take a start of (0, 1, 0), a target of (0, 1, 4) and a snap that goes out at animation time 0.3, leaving about 0.167 s. Halfway through, the present line puts the ball at (0, 1, 2); the new one puts it at (0, 1.2, 2), because 5% of 4 is 0.2. With coarse 0.05 s frames and the animation advancing equally, the fourth step brings the present ball to z = 4.8, well past the hands. The new calculation sees animation time 0.5, clamps progress to 1 and leaves the ball at exactly z = 4 with no lift.

The position is now set outright instead of nudged, so anything else moving the ball during the flight would be overridden. The ball is in its no-collision mode then, so probably nothing does, but that is worth checking in play. ballMoveTime must also stay above zero, as the present division already requires. SnapReciveReadyState enters this state through getInstance(), which is unaffected. The header comment promises a straight line and has to change too. A test should pin the start point at progress 0, the peak height halfway, the exact target at and after the catch moment, and a straight path when the ratio is 0.

@@ -1,8 +1,8 @@
 /*
  * Catches a snapped ball by playing a receive animation and moving the ball to the hands in step
  * with it. When told the snap is out, it records start and target points and the time left before
- * the catch moment, and switches the ball to no collision; update then moves the ball in a
- * straight line each frame. Once the animation passes the catch time, the player takes the ball,
+ * the catch moment, and switches the ball to no collision; update then moves the ball along a
+ * low arc in animation time. Once the animation passes the catch time, the player takes the ball,
  * collision is restored and the game start is broadcast. After the animation ends, the player
  * becomes user or QB.
  */
@@ -15,6 +15,11 @@
 	/// </summary>
 	private static float receiveDelayTime = 7.0f / 15.0f;
 	public static Vector3 receiveAnimOffset = new Vector3(0.098f, 1.561f, 0.622f);
+	/// <summary>
+	/// Peak rise of the snapped ball above the straight line to the hands, as a share of the
+	/// distance it flies: 0.05 lifts a snap of 4 units by 0.2 halfway. 0 gives a straight flight.
+	/// </summary>
+	public static float snapArcRatio = 0.05f;
 	
 	public AnimationState snapReceiveAnim;
 	public bool hasRecevied;
@@ -76,8 +81,18 @@
 	{
 		if(isUpdateBall && !hasRecevied)
 		{
+			// Progress follows the animation, not the frame time, so the ball reaches the hands
+			// at the catch moment. The clamp keeps it there if a frame runs past that moment.
+			float timeLeft = receiveDelayTime - snapReceiveAnim.time;
+			float progress = Mathf.Clamp01(1.0f - timeLeft / ballMoveTime);
+			
+			// The lift is a parabola: zero at both ends and arcHeight halfway.
+			float arcHeight = Vector3.Distance(ballStartPos, ballTargetPos) * snapArcRatio;
+			Vector3 ballPos = Vector3.Lerp(ballStartPos, ballTargetPos, progress);
+			ballPos.y += 4.0f * arcHeight * progress * (1.0f - progress);
+			
 			Transform ballTransform = owner.player.getBall().transform;
-			ballTransform.position += (ballTargetPos - ballStartPos) * deltaTime / ballMoveTime;
+			ballTransform.position = ballPos;
 		}
 
 
